The monitor window's debug lists (CalteVia and ID1 to ID8) can only grow. There is no way to empty a list, and nothing keeps the newest entry in view, so on a busy controller the user has to keep scrolling to the bottom by hand. There is also no indication of how many entries a list holds. Each debug tab needs a small control row above its list with a clear action, a "follow newest" option that is on by default, and a live entry count. The window header needs one action that clears all nine lists at once.

The window builds its whole layout in code. The header row holds the connection picture box, the monitor check box, the palette button and the speed label. Below that, `CreateDebugList` is called nine times and adds a tab for each call. Each tab holds a `DockPanel` whose only fill child is a bare `ListBox`. On the CalteVia tab the I/O scroll viewer is docked to the left at 320 units. The list gets no chrome of its own. It has no clear action, nothing that reacts when items arrive, and no count.

These lists are where per-controller debug output ends up, so the gap matters in everyday use. A plain `ListBox` does not scroll when items are appended. It keeps its offset, so new lines land below the visible area. The only way to start from a clean slate is to close and reopen the window. To compare two controllers, the user has to scroll each tab to the bottom by hand.

The natural home for the fix is `CreateDebugList` itself. It already creates the list, owns the `DockPanel` and is the single place every tab goes through. I give it a toolbar docked to the top, so all nine tabs get identical behaviour with no changes to `InitializeComponent`'s call sequence. The toolbar comes from a separate static helper that receives the list, because clear, follow and count all act on that one list.

Docking order matters. The I/O column is added first with `Dock.Left`, so it takes the full height. The toolbar comes next with `Dock.Top`, so it spans only the width that remains. The list stays the last child, and `DockPanel`'s last-child fill gives it everything else. On the CalteVia tab the toolbar therefore sits above the list and not above the I/O sections. Both the method summary and the inline comment about the remaining width have to be reworded, because "all space not taken by ioPanel" would no longer be true.

For the count and the follow behaviour I considered hooking whatever code adds the debug lines. That code lives elsewhere and probably appends in several places. Hooking it would also tie the toolbar to one way of filling the list. Instead I subscribe to the list's `Items`, which implements `INotifyCollectionChanged`. `ItemCollection` raises change notifications whether entries go in through `Items.Add` or through a bound `ItemsSource`, so the toolbar works either way. This needs `System.Collections.Specialized` imported.

On every notification the count text is rewritten from `Items.Count`, for adds, removes and resets alike. Only an `Add` action triggers scrolling, and only when the follow check box is checked. A reset caused by clearing should not try to scroll anywhere.

The scroll itself is deferred through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. When `CollectionChanged` fires, the item container for the new entry does not exist yet. Calling `ScrollIntoView` later is more reliable once layout has run. The deferred action re-reads `Items.Count` and only scrolls when it is above zero. If a clear lands between the add and the deferred call, it then does nothing, rather than indexing `Items[-1]`. Checking the follow box again also scrolls straight to the newest entry, so turning follow back on catches up immediately.

Clearing needs care. `Items.Clear()` throws while an `ItemsSource` is set. I do not know for certain how every debug list is fed; probably directly, but that still has to be checked. The clear helper therefore uses `Items.Clear()` when `ItemsSource` is null. Otherwise it clears the source only if it is a writable, resizable `IList`, and it silently does nothing for read-only or fixed-size sources instead of throwing from a button click. If some source were a plain list without change notification, the view would probably not refresh after clearing. That edge case is acceptable for a debug view.

The header gets a "Clear All" button between the palette button and the speed label. Its handler calls an instance method that runs the same clear helper over the nine `DebugListBox_*` fields. The lambda reads the fields when clicked, not when the header is built, so it does not matter that the lists are created further down in `InitializeComponent`. The fields keep their names and types, so any code that writes to `DebugListBox_ID3` and the like keeps working unchanged.

Type names need attention because both `System.Windows.Controls` and `System.Windows.Forms` are imported. `CheckBox` is written fully qualified, and `Orientation` is qualified the same way the header does it. For buttons I use `MaterialDesignButton`, as the palette button does, with a lambda so the handler signature is inferred. `TextBlock`, `Thickness`, `VerticalAlignment` and `Dock` exist only on the WPF side and stay unqualified, which matches how the file already uses the last two.

Here is a concrete case. Say the ID2 list holds 3 entries and the user presses its Clear button. Today there is no such button and the 3 entries stay. With the toolbar, the list empties, a reset notification fires, and the count reads "0 items". Then 200 lines arrive for CalteVia while follow is on. Today the view stays wherever it was, and no count is shown. With the toolbar, the count reads "200 items" and the last add schedules a scroll to `Items[199]`.

"Clear All" on a window with 5, 0 and 12 entries spread across three tabs leaves every one of the nine lists empty, and each toolbar shows "0 items". Lists that were already empty just receive another `Clear`, which is harmless.

Follow defaults to on. `IsChecked` is set in the object initializer before the `Checked` handler is attached, so construction does not trigger a stray scroll. This is a visible behaviour change for users, but it is exactly what the task asks for. Users who want to read back through old lines can untick the box.

Tests should pin down several things. A freshly built tab shows "0 items". Adding items updates the count and, with follow on, leaves the last item scrolled into view after the dispatcher runs. With follow off, the scroll offset is left alone. The clear button works with direct items and with a bound `ObservableCollection`. It does not throw with a read-only source. The header button empties all nine lists. The CalteVia tab still shows the I/O column at 320 units to the left of both the toolbar and the list. The file's opening comment also gets updated to describe the header button and the per-tab toolbar, since it currently says each tab holds just a debug list.

@@ -1,14 +1,18 @@
 /*
  * Builds the controller monitor window entirely in code, without XAML. The header row holds a
  * WinForms picture box hosted through WindowsFormsHost, a monitor check box, a palette button and
- * a speed label bound to a "Speed" property and shown as milliseconds. Below it, a tab control
- * gets nine tabs, CalteVia then ID1 to ID8, each holding a debug list. Only the CalteVia tab also
- * shows the scrollable stack of seven collapsible I/O sections, docked to the left of its list.
+ * a "Clear All" button that empties every debug list, and a speed label bound to a "Speed"
+ * property and shown as milliseconds. Below it, a tab control gets nine tabs, CalteVia then ID1
+ * to ID8, each holding a debug list with a small toolbar above it: a clear button, a check box
+ * that keeps the newest entry in view (on by default) and a running entry count. Only the
+ * CalteVia tab also shows the scrollable stack of seven collapsible I/O sections, docked to the
+ * left of its toolbar and list.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Collections.Specialized;
 
 using System.Threading;
 using System.Diagnostics;
@@ -130,6 +134,22 @@
 			set { _MonitorPaletteWin = value; }
 		}
 
+		/// <summary>
+		/// Empties the debug list of every controller tab, CalteVia and ID1 to ID8.
+		/// </summary>
+		private void ClearAllDebugLists()
+		{
+			var lists = new[]
+			{
+				DebugListBox_CalteVia, DebugListBox_ID1, DebugListBox_ID2, DebugListBox_ID3, DebugListBox_ID4,
+				DebugListBox_ID5, DebugListBox_ID6, DebugListBox_ID7, DebugListBox_ID8
+			};
+			foreach (var list in lists)
+			{
+				ClearDebugList(list);
+			}
+		}
+
 		// 画面レイアウトの構築
 		private void InitializeComponent()
 		{
@@ -158,6 +178,10 @@
 			MonitorPalette_Show_btn = new MaterialDesignButton { Content = "Palette", Margin = new Thickness(4, 0, 4, 0) };
 			MonitorPalette_Show_btn.Click += MonitorPalette_Show_btn_Click;
 			header.Children.Add(MonitorPalette_Show_btn);
+
+			var clearAll_btn = new MaterialDesignButton { Content = "Clear All", Margin = new Thickness(4, 0, 4, 0) };
+			clearAll_btn.Click += (s, e) => ClearAllDebugLists();
+			header.Children.Add(clearAll_btn);
 
 			speed_lbl = new System.Windows.Controls.Label { VerticalAlignment = VerticalAlignment.Center, ContentStringFormat = "{0} ms" };
 			speed_lbl.SetBinding(ContentProperty, new System.Windows.Data.Binding("Speed"));
@@ -232,7 +256,9 @@
 		}
 
 		/// <summary>
-		/// Adds one tab to owner and returns its list, so tab order follows call order.
+		/// Adds one tab to owner and returns its list, so tab order follows call order. Above the
+		/// list sits a small toolbar with a clear button, a check box that keeps the newest entry
+		/// in view (on by default) and a running count of the entries.
 		/// </summary>
 		private static System.Windows.Controls.ListBox CreateDebugList(System.Windows.Controls.TabControl owner, string title, UIElement ioPanel)
 		{
@@ -240,16 +266,90 @@
 			var dock = new DockPanel();
 			if (ioPanel != null)
 			{
-				// Fixes the I/O column at 320 units, leaving the remaining width to the list.
+				// Fixes the I/O column at 320 units. Added first so it spans the full height and
+				// the toolbar and list share the remaining width.
 				ioPanel.SetValue(FrameworkElement.WidthProperty, 320.0);
 				DockPanel.SetDock(ioPanel, Dock.Left);
 				dock.Children.Add(ioPanel);
 			}
+			var toolbar = CreateDebugToolbar(listBox);
+			DockPanel.SetDock(toolbar, Dock.Top);
+			dock.Children.Add(toolbar);
 			// Added last so that DockPanel's default last-child fill gives it all space not taken
-			// by ioPanel.
+			// by ioPanel and the toolbar.
 			dock.Children.Add(listBox);
 			owner.Items.Add(new TabItem { Header = title, Content = dock });
 			return listBox;
 		}
+
+		/// <summary>
+		/// Builds the row shown above one debug list. The count and the follow-newest behaviour
+		/// track the list's Items, so they work whether entries are added directly or through an
+		/// ItemsSource.
+		/// </summary>
+		private static StackPanel CreateDebugToolbar(System.Windows.Controls.ListBox listBox)
+		{
+			var toolbar = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(2) };
+
+			var clear_btn = new MaterialDesignButton { Content = "Clear", Margin = new Thickness(2, 0, 4, 0) };
+			clear_btn.Click += (s, e) => ClearDebugList(listBox);
+			toolbar.Children.Add(clear_btn);
+
+			var follow_CheckBox = new System.Windows.Controls.CheckBox { Content = "Follow newest", IsChecked = true, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
+			follow_CheckBox.Checked += (s, e) => ScrollToNewest(listBox);
+			toolbar.Children.Add(follow_CheckBox);
+
+			var count_txt = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
+			count_txt.Text = FormatDebugCount(listBox.Items.Count);
+			toolbar.Children.Add(count_txt);
+
+			((INotifyCollectionChanged)listBox.Items).CollectionChanged += (s, e) =>
+			{
+				count_txt.Text = FormatDebugCount(listBox.Items.Count);
+				if (e.Action == NotifyCollectionChangedAction.Add && follow_CheckBox.IsChecked == true)
+				{
+					ScrollToNewest(listBox);
+				}
+			};
+
+			return toolbar;
+		}
+
+		/// <summary>
+		/// Empties one debug list. Items cannot be cleared while an ItemsSource is bound, so the
+		/// source is cleared instead when it is a writable, resizable list; otherwise nothing
+		/// happens.
+		/// </summary>
+		private static void ClearDebugList(System.Windows.Controls.ListBox listBox)
+		{
+			if (listBox.ItemsSource == null)
+			{
+				listBox.Items.Clear();
+				return;
+			}
+			var source = listBox.ItemsSource as System.Collections.IList;
+			if (source != null && !source.IsReadOnly && !source.IsFixedSize)
+			{
+				source.Clear();
+			}
+		}
+
+		private static void ScrollToNewest(System.Windows.Controls.ListBox listBox)
+		{
+			// Deferred so that the new item has a container before it is scrolled to.
+			listBox.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+			{
+				int count = listBox.Items.Count;
+				if (count > 0)
+				{
+					listBox.ScrollIntoView(listBox.Items[count - 1]);
+				}
+			}));
+		}
+
+		private static string FormatDebugCount(int count)
+		{
+			return string.Format("{0} items", count);
+		}
 	}
 }
